In the table that GetTableRows builds, quantities that have no value in phase L1 get their rows at the very end, behind everything L1 does have. A current that exists only in another phase therefore lands far from the other current rows, and on a long table the reader has to search for it.

Let a caller ask for related rows to stand together: all rows of one quantity type next to each other, and within a type those with the same unit. Unless a caller asks for this, the row order must stay as it is today.

The row order comes directly from how the row set is assembled. The list for phase L1 serves as the master list, and a quantity that is not found there gets a placeholder through phaseType.Add, carrying its own QuantityInfo and UnitInfo and the value Double.NaN. The row loop then reads phaseType[rowIndx] from index 0 up to the count. So the position of a row is the position in that list, and I take Add to append, as a list normally does. Whatever L1 lacks ends up behind everything L1 has, whether or not the two are related.

Take an L1 list with a voltage in V, a current in A and a power in W, and one further current in A from another phase that finds no counterpart in L1. The placeholder goes in at index 3, and the rows come out as voltage, current, power, current. The two current rows are separated by the power row. With four rows that is harmless, but with a few dozen quantities the lonely rows at the bottom are easy to overlook.

I want this to be a choice of the caller and not a new fixed order. DataNodeView and LongWaveformDataNodeView both create a new ViewTransform and call GetTableRows on it straight away, and whatever displays those rows may well rely on the present sequence. A boolean property, GroupRowsByQuantity, fits that pattern: it is false on a fresh object, both calls compile untouched, and a view that wants grouping sets it before calling. A second parameter would also work, but the property leaves the signature alone and reads clearly where it is set.

The obvious alternative is to insert each placeholder at the right spot in the L1 list at the moment it is created. I decide against that for two reasons. It would only move the placeholders, so two related L1 quantities that arrive apart would remain apart. It would also need an insert operation on SmartQUList, and I would first have to check whether that type offers one. Ordering once, after the row set is complete, treats real L1 entries and placeholders alike.

Sorting on the quantity type is the other candidate. It would arrange the groups by whatever order the type values happen to have, which says nothing about how a user reads the table, and List.Sort is not stable, so equal entries could swap. I prefer to keep the order of first appearance: a group stands where its first member stands, and later members join it. The table then still looks familiar, with only the strays moved.

The mechanism is a plain List of ScalarValue filled one entry at a time. OrderRowSources walks the extended L1 list by index, just as the row loop does today, and inserts each entry at a position. With the option off that position is always ordered.Count, so the result is the same sequence entry for entry. With the option on, FindGroupEnd searches backwards for the last entry with the same QuantityTypeWithoutQualifierAndSign and the same unit and returns the index behind it. If only the type matches, it returns the index behind the last entry of that type, and if nothing matches, the end of the list.

For the first example the grouped order builds up as voltage, current, power, and then the second current arrives. The search starts at index 2, passes over the power, matches type and unit at index 1 and returns 2. The rows become voltage, current, current, power. A second example shows the role of the unit: a voltage in V, the same type in %, then a placeholder in V. Today the order is V, %, V. With grouping, index 1 matches only the type and is remembered as 2, index 0 matches both and returns 1, so the order is V, V, %.

Because every insertion goes either directly behind a member of its own group or to the end of the list, no group can be split by a later one. An empty list gives an empty result, and two entries with equal type and unit keep their relative order. The search is quadratic in the number of rows, which should not matter for a table meant to be read by a person.

The number of rows does not change: each entry is inserted exactly once, so rowCount can go on being taken from phaseType.Count. The only thing the row loop does differently is take src from the ordered list. The cells are then looked up for that src as before, so a row should carry the same cells wherever it stands. A placeholder's L1 cell also still shows NaN; this option is about position only.

A test should pin down both settings on the same input. With the property untouched, the sequence voltage, current, power, current must come out as it does now. With it set, the two currents must be adjacent, the mixed-unit case must give V, V, %, and the row count must be equal in both settings. One more case with two related entries that are both present in L1 but apart would prove that grouping is not limited to placeholders.

@@ -14,8 +14,16 @@
 		private const int PhaseSlotCount = 5;
 
 		/// <summary>
+		/// When true, rows of the same quantity type stand together, and within a type the rows
+		/// with the same unit. When false, which is the default, the rows keep the order of the
+		/// L1 list, so quantities that are missing in L1 come last.
+		/// </summary>
+		public bool GroupRowsByQuantity { get; set; }
+
+		/// <summary>
 		/// Builds one table row per quantity, with one cell per phase slot. The row set comes from
-		/// the L1 list plus placeholders for quantities that exist only in other phases.
+		/// the L1 list plus placeholders for quantities that exist only in other phases. The order
+		/// of the rows depends on GroupRowsByQuantity.
 		/// </summary>
 		public BindingList<LocalizedRmsSingleRow> GetTableRows(IEnumerable<ScalarValue> list)
 		{
@@ -68,19 +76,21 @@
 					if (!found)
 					{
 						// A NaN placeholder is added to the L1 list so the quantity still gets a
-						// row. The L1 cell for it then shows this NaN value.
+						// row. The L1 cell for it then shows this NaN value. The row comes after
+						// all real L1 rows, unless GroupRowsByQuantity moves it to its group.
 						phaseType.Add(new ScalarValue(rms.QuantityInfo, rms.UnitInfo, Double.NaN));
 					}
 				}
 			}
 			// na ta nacin imamo zagotono vrstice (serije), ki so v fazi L1.
+			List<ScalarValue> rowSources = OrderRowSources(phaseType);
 
 			int rowCount = phaseType.Count; //number of rows in result table
 			Log.DebugWriteLine(this, "rowCount=",rowCount.ToString());
 			for (int rowIndx = 0; rowIndx < rowCount; rowIndx++)
 			{
 
-				ScalarValue src = phaseType[rowIndx];
+				ScalarValue src = rowSources[rowIndx];
 				// za vsako fazo (LX) in za imamo seznam vseh elementov
 				// v tem seznamu poiscemo element s predpisano QuantityQualifier and QuantitySign ali pa vrnemo null če ga ni
 				ScalarValue[] phaseArr = new ScalarValue[PhaseSlotCount];
@@ -100,6 +110,48 @@
 				rows.Add(new LocalizedRmsSingleRow(phaseArr));
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Puts the entries of the extended L1 list in the order in which they become rows.
+		/// </summary>
+		private List<ScalarValue> OrderRowSources(SmartQUList<ScalarValue> sources)
+		{
+			var ordered = new List<ScalarValue>();
+			for (int i = 0; i < sources.Count; i++)
+			{
+				ScalarValue source = sources[i];
+				int position = GroupRowsByQuantity ? FindGroupEnd(ordered, source) : ordered.Count;
+				ordered.Insert(position, source);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the index behind the last entry with the same quantity type and unit. If there
+		/// is none, it is the index behind the last entry of the same type, or else the list end.
+		/// </summary>
+		private static int FindGroupEnd(List<ScalarValue> ordered, ScalarValue source)
+		{
+			int groupEnd = ordered.Count;
+			bool typeFound = false;
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				if (ordered[i].QuantityInfo.QuantityTypeWithoutQualifierAndSign != source.QuantityInfo.QuantityTypeWithoutQualifierAndSign)
+				{
+					continue;
+				}
+				if (ordered[i].UnitInfo.Unit == source.UnitInfo.Unit)
+				{
+					return i + 1;
+				}
+				if (!typeFound)
+				{
+					groupEnd = i + 1;
+					typeFound = true;
+				}
+			}
+			return groupEnd;
 		}
 
 		/// <summary>
